A column size list can only set widths from the first column onward, so adjusting a later column means restating every width before it. Let an entry of "-" leave the column at its position alone, so layouts need not repeat widths they do not change.

SetColumnSizes walks the size list and the headers together: each token goes through Convert.ToSingle into ConfigurationWidth, and idx moves on by one. A header keeps its width only when it lies past the last value. There is no way to pass over a header in the middle, because every token must be a number. Someone who wants to change only the third column has to know and repeat the first two widths, and those copies go stale when the defaults change.

I want an explicit placeholder that uses up a position without assigning anything. Leaving the slot empty looks tempting, but the documented example "100, 50" puts a comma and a space between two neighbouring values, so a run of separators already counts as one break and cannot mark a gap. A numeric sentinel such as -1 is also wrong, since it converts today and would silently change meaning. A lone "-" is not a number, so it takes nothing away from lists that work now. I prefer it to "*", which in grid layouts usually suggests filling the remaining space.

With three headers, "100, -, 50" now sets header 0 to 100 and then throws a FormatException at the dash, leaving the rest untouched. Afterwards header 0 gets 100, header 1 keeps its ConfigurationWidth and header 2 gets 50. The list "100, 50" gives 100 and 50 both before and after.

The index must advance for the placeholder too, otherwise later values slide one column to the left. Only an exact "-" counts, so "-5" is still converted as a number and other text still throws. I hold the token as an object, so the conversion accepts whatever type the tokenizer returns. The summary comment has to describe the new entry. A test should pin down a dash in first, middle and last position, a list of only dashes, more dashes than headers, and "abc" still throwing.

@@ -324,6 +324,11 @@
 	public class LayoutColumnHeaderCollection : System.Collections.CollectionBase
 	{
 		/// <summary>
+		/// Entry in a column size list that leaves the header at its position unchanged.
+		/// </summary>
+		private const string KeepColumnSize = "-";
+
+		/// <summary>
 		/// add a new column header to this collection
 		/// </summary>
 		/// <param name="header">LayoutColumnHeader</param>
@@ -359,9 +364,10 @@
 
 		/// <summary>
 		/// Widths are separated by spaces or commas and applied in header order. Extra values are
-		/// ignored, and headers past the last value keep their width. Convert.ToSingle reads each
-		/// value with the current culture and throws on text that is not a number. Example: "100,
-		/// 50" sets header 0 to 100 and header 1 to 50.
+		/// ignored, and headers past the last value keep their width. A value of "-" keeps the width
+		/// of the header at that position. Convert.ToSingle reads every other value with the current
+		/// culture and throws on text that is not a number. Example: "100, 50" sets header 0 to 100
+		/// and header 1 to 50, while "100, -, 50" leaves header 1 as it is and sets header 2 to 50.
 		/// </summary>
 		public void SetColumnSizes(string sizes)
 		{
@@ -369,7 +375,12 @@
 			int idx = 0;
 			while (tokenizer.HasMoreElements() && idx < this.Count)
 			{
-				this[idx].ConfigurationWidth = Convert.ToSingle(tokenizer.NextElement());
+				object columnSize = tokenizer.NextElement();
+				// The placeholder still uses up its position, so later values stay aligned.
+				if (!KeepColumnSize.Equals(columnSize))
+				{
+					this[idx].ConfigurationWidth = Convert.ToSingle(columnSize);
+				}
 				idx ++;
 			}
 		}
